When the selected type on a sale document no longer fits a line's tariff, that line's ID_TARIF is silently set to 0, but nothing then offers to recalculate its price. The line can go on showing an amount from a tariff it no longer uses.

After such a reset, ask the usual repricing question and, on yes, reprice only the lines whose tariff changed. Ask only when Ask_Change_Price is "1", the document is editable, and its footer has a non-zero MODIF and a tariff. Don't ask when no reset line can be repriced. Otherwise behaviour stays as it is.

The weakness is in RefreshTariffAvailability. When the selected type isn't contained in the id_tarif_type of the tariff a line uses, the handler writes Int16 0 into the line's ID_TARIF. That is all it does for the line. No pricing call follows the assignment, and the handler ends after passing the editor's error message on to changeAllLines. So the line's tariff and its price can part ways without the user being told.

A concrete case: the type "B" is selected and a line has ID_TARIF 5, whose id_tarif_type is "A". Under the present lines, "A" doesn't contain "B", so ID_TARIF goes from 5 to 0 and the handler makes no call to ApplyPricingInfos. If the price was 100 under tariff 5, this handler leaves it at 100. With the new lines and Ask_Change_Price at "1", the row is remembered before the assignment, the user is asked, and a yes sends that row through ApplyPricingInfos. A no leaves exactly what we have today: tariff 0 and the old price.

A second case shows where nothing should happen. If the tariff is typed "AB" and "B" is selected, the Contains test succeeds, ID_TARIF is kept, and the row is never collected. With no collected rows the offer returns at once, so a type change that fits every line stays silent.

The obvious shortcut would be to call ApplyPricingToLines with an empty filter once the loop is done. I don't want that, because an empty filter selects every row of LIGNES, and lines whose tariff didn't change would be recalculated too. A filter on ID_TARIF = 0 is no better, since it can't tell a line that has just been reset from one that was already at 0. The handler knows which rows it touched, so the precise answer is to keep those rows in a list.

That means the repricing loop has to accept rows as well as a filter. I move its body into RepriceLines, which takes any sequence of rows, and ApplyPricingToLines becomes a thin wrapper that passes on the result of Select. Other parts of the billing form call it with "" and with "X", and those calls keep their signature and their outcome: the same rows in the same order, the same skip rules, then one CommitEdits and one grid invalidation.

The skip rules themselves move into CanReprice. It returns false for a line without an ID_ARTICLE and for a line where any of the three boolean flags is true, which are the same four tests the loop makes now. I need them separately because asking the question makes no sense if every reset line would then be skipped. A document whose only reset line has no article should get its tariff set to 0 and no dialog.

I deliberately don't call CanReprice at the moment of the reset. It converts the three flags with Convert.ToBoolean, which throws on a database null, and today the type change never reads those flags. Evaluating them only inside OfferRepricing, after the document conditions have passed, keeps a site that hasn't switched the question on from meeting a new failure path. At the reset I only check whether ID_TARIF differs from 0, because assigning 0 to a line that already holds 0 changes nothing worth repricing. That check has to come before the assignment, or it would always see 0.

The question shouldn't appear everywhere. Ask_Change_Price is by its name the setting for this kind of prompt, so I require it to exist and to equal "1"; in every other case the handler behaves as now. I also require engine.ReadOnly to be false, MODIF in the footer to be non-zero and id_tarif in the footer to be filled. A line with tariff 0 probably falls back on the document's own tariff, so without one there would be little to recalculate from. Whether the engine treats 0 that way still has to be checked.

For the wording I reuse the question the signature search already asks before it reprices modified lines. It sits inline there as a long call to AnswerYesNo with three language texts. Copying it would leave two versions to keep in step, so I put it in ConfirmRepricing and let both places use it. The signature search still asks at the same point, and the setting isn't checked there, so nothing changes for it.

The offer goes at the very end of the handler, after changeAllLines. By then all resets are finished and the read-only handling of the grid has run, so the dialog doesn't open over a half-updated state. The list is created at the top of the method, outside the sale branch. For other document types it simply stays empty and the offer returns immediately.

One thing needs checking by hand. If the type combo, or the footer tariff combo when it falls back, is also wired to another handler that asks about prices, the user could see two questions for one type change. That would be harmless to the figures, since the second run probably produces the same prices, but it would be irritating. It is also worth confirming that the engine doesn't already reprice a line when its ID_TARIF changes.

A test should pin down the selection of rows above all. With one line typed "A", one typed "AB" and "B" selected, a yes must reach ApplyPricingInfos for the first line only, while a no must leave its price alone with ID_TARIF at 0. Further cases are the setting missing or other than "1", a read-only document, MODIF at 0, an empty footer tariff, and a reset line without an article: none of these should ask. Finally, ApplyPricingToLines with an empty filter should still reprice every eligible line and commit once.

@@ -159,17 +159,35 @@
         /// </summary>
         void ApplyPricingToLines(string filter)
         {
-            foreach (DataRow line in engine.LIGNES.Select(filter))
-            {
-                if (line["ID_ARTICLE"].ToString() == "") 
-                    continue;
-                if (System.Convert.ToBoolean(line[StringTable.StringPool.GetString(209494)]) == true)
-                    continue;
-                if (System.Convert.ToBoolean(line[StringTable.StringPool.GetString(210498)]) == true)
-                    continue;
-                if (System.Convert.ToBoolean(line[StringTable.StringPool.GetString(140034)]) == true)
-                    continue;
-                engine.ApplyPricingInfos(line);
+            RepriceLines(engine.LIGNES.Select(filter));
+        }
+
+        /// <summary>
+        /// Tells whether the engine may reprice the line: it needs an article id and none of the
+        /// three pooled boolean flags may be true.
+        /// </summary>
+        bool CanReprice(DataRow line)
+        {
+            if (line["ID_ARTICLE"].ToString() == "")
+                return false;
+            if (System.Convert.ToBoolean(line[StringTable.StringPool.GetString(209494)]) == true)
+                return false;
+            if (System.Convert.ToBoolean(line[StringTable.StringPool.GetString(210498)]) == true)
+                return false;
+            if (System.Convert.ToBoolean(line[StringTable.StringPool.GetString(140034)]) == true)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reprices exactly the given lines, leaving out those that CanReprice refuses.
+        /// </summary>
+        void RepriceLines(IEnumerable<DataRow> lines)
+        {
+            foreach (DataRow line in lines)
+            {
+                if (CanReprice(line))
+                    engine.ApplyPricingInfos(line);
             }
             // Edits are committed once after the loop, then the grid is invalidated so it repaints
             // with the new values.
@@ -195,7 +213,7 @@
                 DataRow[] modifiedLines = engine.LIGNES.Select("Modif <> 0");
                 if (modifiedLines.Length > 0)
                 {
-                    if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(1345028), StringTable.StringPool.GetString(1345059), StringTable.StringPool.GetString(1345096))))
+                    if (ConfirmRepricing())
                     {
                         foreach (DataRow line in modifiedLines)
                         {
@@ -230,12 +248,15 @@
         /// <summary>
         /// Tariff filtering applies only to sale documents. A tariff is enabled when its
         /// id_tarif_type is empty or contains the selected type value as a substring, so "AB"
-        /// allows both "A" and "B".
+        /// allows both "A" and "B". Lines whose tariff is reset here may then be offered for
+        /// repricing.
         /// </summary>
         void RefreshTariffAvailability(object sender,
             ComboBoxExReadOnly.SelectedValueChangedAfterValidatedEventArgs e)
         {
             MovableComboBox typeComboBox = (MovableComboBox)sender;
+            // Lines that lose their tariff below; their prices still come from the old one.
+            List<DataRow> resetLines = new List<DataRow>();
 
             if (engine.TypeVA == RennoRio.Engine.Gescom.Billing.TypeVAEnum.Sale)
             {
@@ -301,7 +322,12 @@
                                         // For example, with the type "B" selected, a line using a
                                         // tariff typed "A" gets ID_TARIF set to 0.
                                         if (!lineTariffs[0]["id_tarif_type"].ToString().Contains(typeComboBox.SelectedValue.ToString()))
+                                        {
+                                            // A line already at 0 does not change tariff.
+                                            if (System.Convert.ToInt32(line["ID_TARIF"]) != 0)
+                                                resetLines.Add(line);
                                             line["ID_TARIF"] = System.Convert.ToInt16(0);
+                                        }
                                     }
                                 }
                             }
@@ -316,6 +342,33 @@
             if (linesEditor != null && linesEditor.errorMessage != null)
                 LinesEditorReadOnlyColumnStatic.changeAllLines(linesEditor.Grid, 
                     engine, linesEditor.errorMessage);
+
+            OfferRepricing(resetLines);
+        }
+
+        /// <summary>
+        /// Asks whether the given lines must be repriced, and does so on yes. The question is only
+        /// asked when Ask_Change_Price equals "1", the document can be edited, and at least one of
+        /// the lines can be repriced.
+        /// </summary>
+        void OfferRepricing(List<DataRow> lines)
+        {
+            if (lines.Count == 0 || engine.ReadOnly)
+                return;
+            if (System.Convert.ToInt32(engine.PIEDS["MODIF"]) == 0 ||
+                engine.PIEDS["id_tarif"].ToString() == "")
+                return;
+            if (!Globals.ParamsMap.ContainsKey("Ask_Change_Price")
+                || Globals.ParamsMap["Ask_Change_Price"] != "1")
+                return;
+            if (lines.Exists(CanReprice) && ConfirmRepricing())
+                RepriceLines(lines);
+        }
+
+        bool ConfirmRepricing()
+        {
+            return Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(1345028),
+                StringTable.StringPool.GetString(1345059), StringTable.StringPool.GetString(1345096)));
         }
 
         /// <summary>
